The Ceres escape source locations give the first timer digit's spritemap offset and the spacing between digits, but no way to ask where a given digit's spritemap is. The formula exists only in a comment, so each user must repeat it, and nothing stops a value past 9 from quietly landing on other data. Make a digit's full location available by its value, 0 to 9, and reject anything else. Existing locations must keep their values.

The timer locations come in two shapes today. TimerLabelSpritemap is a complete address, 0x80:0xA060, ready to read from. The digits are only described: a first offset, a stride of 12, and a summary saying that digit n sits at the first offset plus n times 12. Anyone who wants a digit has to combine those constants with TimerSpritemapBank, whose zero offset exists precisely so that something can be added to it. The escape timer sheet composer does take the label address directly and go through TimerSpritemapBank.AddWithinBank otherwise, so the digit arithmetic probably lives there.

What makes this more than a convenience is where the digit run ends. Ten digits at 12 bytes each cover 0x78 bytes, and 0x9FE8 + 0x78 is 0xA060, exactly the label's offset. The formula applied to 10 therefore yields a perfectly valid location that belongs to a different spritemap, and no failure would point at the mistake. The present constants give the start and the spacing but never say how many digits there are, so the limit has to be known from elsewhere.

I want a lookup here that takes the digit and returns a SnesAddress, next to the label it parallels. A table of ten addresses would also work, but it would add another static collection, and the class is registered with the state-graph registry, so it might need attention there too. The locations are a plain linear run, so a method that computes them holds no state and keeps the documented formula as the single source. I also prefer building the address from bank and offset, as the neighbouring declarations do, over leaning on the address type's addition.

For that the bank number needs a name. It is written as 0x80 in both TimerSpritemapBank and TimerLabelSpritemap, and a third literal would be one more place to keep in step. A private byte constant shared by all three says that the digits and the label live in the same bank. Both existing addresses keep their values, 0x80:0x0000 and 0x80:0xA060, and the first offset and stride stay available, so current users are unaffected and can move to the lookup whenever it suits them.

Taking digit 3, the present lines offer only the worked sum in the comment, 0x9FE8 + 0x24 = 0xA00C, and leave the bank to the reader; the lookup returns 0x80:0xA00C. For 10, the same sum done by hand gives 0xA060, the label; the lookup throws ArgumentOutOfRangeException carrying the offending value. A negative digit would point below the first spritemap and is refused the same way. Within range the largest offset is 0xA054, so narrowing the sum to ushort loses nothing.

A test should pin both ends, 0 giving 0x80:0x9FE8 and 9 giving 0x80:0xA054, plus one in the middle, and check that -1 and 10 throw. It is also worth asserting that one stride past digit 9 equals the label's offset, since that adjacency is the reason for the bound. The opening comment lists what the class offers, so it should mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the bank:offset locations used to capture the Ceres escape: warning text, timer spritemaps
- * and character graphics. CeresEscapePageSources maps two tile sheets to the character data each
+ * and character graphics. TimerDigitSpritemap turns a timer digit, 0 to 9, into the location of
+ * its spritemap. CeresEscapePageSources maps two tile sheets to the character data each
  * is read from. __StateRegister registers the class and its map type with the state-graph
  * registry.
  */
@@ -19,6 +20,13 @@
     /// 0xA00C.
     /// </summary>
     internal const int TimerDigitSpritemapStride = 12;
+    /// <summary>
+    /// Digits 0 to 9 each have a spritemap. One stride past digit 9 is 0x9FE8 + 0x78 = 0xA060,
+    /// which is the timer label's spritemap and not a digit.
+    /// </summary>
+    internal const int TimerDigitCount = 10;
+
+    private const byte TimerSpritemapBankNumber = 0x80;
 
     internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
     {
@@ -34,9 +42,27 @@
     /// <summary>
     /// The offset of zero makes this the base of bank 0x80 rather than a specific spritemap.
     /// </summary>
-    internal static readonly SnesAddress TimerSpritemapBank = new(0x80, 0x0000);
+    internal static readonly SnesAddress TimerSpritemapBank = new(TimerSpritemapBankNumber, 0x0000);
 
-    internal static readonly SnesAddress TimerLabelSpritemap = new(0x80, 0xA060);
+    internal static readonly SnesAddress TimerLabelSpritemap = new(TimerSpritemapBankNumber, 0xA060);
+
+    /// <summary>
+    /// Location of the spritemap for one timer digit, in the same bank as the label. Digit 0 gives
+    /// 0x80:0x9FE8 and digit 9 gives 0x80:0xA054.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The digit is not 0 to 9.</exception>
+    internal static SnesAddress TimerDigitSpritemap(int digit)
+    {
+        if (digit < 0 || digit >= TimerDigitCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(digit), digit, $"Timer digits run from 0 to {TimerDigitCount - 1}.");
+        }
+
+        return new SnesAddress(
+            TimerSpritemapBankNumber,
+            (ushort)(FirstTimerDigitSpritemap + digit * TimerDigitSpritemapStride));
+    }
 
     internal static readonly SnesAddress TextCharacters = new(0xB7, 0xDA00);
 
